When a disk lease is refused because an earlier pass left its recovery marker, or because the coordination directory grants access to another account, the exception carries only a bare code. Operators cannot tell which file, which earlier operation or which account is to blame. The message codes that callers match on must stay the same.

TryAcquireAt refuses a new lease whenever `operation.pending` already exists under the root. It throws `IOException("DISK_COORDINATION_RECOVERY_REQUIRED")` and says nothing more. The marker itself records exactly what an operator needs: the purpose, the process ID and the UTC time of the pass that asked for recovery. That information is thrown away at the one moment it matters. SecureDirectory has the same gap. When it finds an Allow rule for an account other than Local System or Administrators, it throws `DISK_COORDINATION_PATH_NOT_PRIVATE` without naming the directory or the offending SID. Someone then has to dump the ACL by hand to find out what is wrong.

The messages cannot simply be rewritten. Callers and the lease tests probably compare the exception message against these fixed codes, so the text must not change. Exception.Data is the natural place for the context. It leaves Message and the exception type untouched, it travels with the exception object to whatever handler logs it, and it needs no new type. I add a small Failure helper that builds the IOException with the code and puts the path into `Data["Path"]`. The not-private check also records `Data["Identity"]` as the SID string. The recovery check copies the marker text into `Data["Marker"]`.

Reading the marker must never hide the real failure. `operation.pending` may be a directory, or it may be unreadable or vanish in the meantime. So the read runs only when File.Exists is true, and IOException and UnauthorizedAccessException from it are swallowed. In every case the same RECOVERY_REQUIRED exception is thrown. It still goes through the existing catch, which calls Release(false) with `marker` still null, so nothing is deleted.

Take a test root where an earlier lease called RequireRecovery with purpose "test". Today the next TryAcquireAt throws an IOException whose only content is the message "DISK_COORDINATION_RECOVERY_REQUIRED". After the change the message is identical. `Data["Path"]` is `Path.Combine(root,"operation.pending")`, and `Data["Marker"]` begins with "soldatia-disk-operation-v1\ntest\n" followed by the process ID and timestamp. A test should pin the unchanged message, the Path entry and that the Marker entry contains the earlier purpose. It should also check that a directory named `operation.pending` still yields the same code with no Marker entry.

@@ -49,8 +49,15 @@
 			// An existing directory keeps its own ACL, so its effective rules, inherited ones
 			// included, are scanned, and any Allow entry for another account fails the call.
 			foreach(FileSystemAccessRule rule in Directory.GetAccessControl(path).GetAccessRules(true,true,typeof(SecurityIdentifier)))
-				if(rule.AccessControlType==AccessControlType.Allow&&!rule.IdentityReference.Equals(SystemSid)&&!rule.IdentityReference.Equals(AdminSid))
-					throw new IOException("DISK_COORDINATION_PATH_NOT_PRIVATE");
+				if(rule.AccessControlType==AccessControlType.Allow&&!rule.IdentityReference.Equals(SystemSid)&&!rule.IdentityReference.Equals(AdminSid)){
+					var error=Failure("DISK_COORDINATION_PATH_NOT_PRIVATE",path);
+					error.Data["Identity"]=rule.IdentityReference.Value;throw error;
+				}
+		}
+		// The failure code stays the exception message that callers match on; the location
+		// concerned travels in Data so an operator can tell what to inspect.
+		static IOException Failure(string code,string path){
+			var error=new IOException(code);error.Data["Path"]=path;return error;
 		}
 
 		static readonly string Root=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),"SoldaTia","DiskCoordination");
@@ -80,7 +87,15 @@
 				string path=Path.Combine(root,"operation.pending");
 				// A marker left by an earlier pass that required recovery bars every new lease
 				// until someone removes it.
-				if(File.Exists(path)||Directory.Exists(path))throw new IOException("DISK_COORDINATION_RECOVERY_REQUIRED");
+				if(File.Exists(path)||Directory.Exists(path)){
+					// The recorded purpose, process and time of the barring pass go into Data; a
+					// marker that cannot be read still yields the same failure.
+					var pending=Failure("DISK_COORDINATION_RECOVERY_REQUIRED",path);
+					if(File.Exists(path))
+						try{pending.Data["Marker"]=File.ReadAllText(path,Encoding.UTF8);}
+						catch(IOException){}catch(UnauthorizedAccessException){}
+					throw pending;
+				}
 				// CreateNew fails if the file appears in the meantime. Once marker is set, the
 				// catch releases without deleting, so a partly written marker stays and bars later
 				// leases.
